The card-piece popup should end the same way however the player dismisses it. Today a cancel closes the popup, but a screen touch only plays the destroy clip and notifies the manager, leaving the popup open. A touch is also accepted before the scene has been played; it should do nothing then.

When one popup finishes while another is still up, it switches the GUI camera and the battle's main camera tag back on underneath the other. Each should come back only once no remaining popup needs it off, so overlapping scenes stay clean.

I start with how the popup ends, because that is where the present code splits in two. GuiPopupCancel checks isPlaying and compScene.IsActiveFinish, clears isPlaying, calls base.GuiPopupClose and then goes through OnDelegateScreenTouch. A direct screen touch enters OnDelegateScreenTouch without any of that. It sets isDestroyRequested, starts the destroy clip through CmdDiectionDestroy and tells the manager, but it never closes the popup.

The two flags record overlapping facts without agreeing on them. Take a played popup whose direction has finished, so isPlaying is true and isDestroyRequested is false. A touch leaves isPlaying true and isDestroyRequested true, with GuiPopupClose not called. If a cancel follows during the destroy clip and IsActiveFinish still holds, it passes the isPlaying check and closes the popup late, after the manager has already been told that the extraction is complete.

The same split matters before playback. The touch handler is subscribed in Awake, while isPlaying only becomes true at the end of PlayCardPiece. Cancel respects that, touch does not, and touch relies entirely on IsActiveFinish being false at that stage. It probably is, but once a touch also closes the popup I do not want it to be able to close one that was never opened.

The second problem is what happens to the screen. Awake disables the GUI frame's Camera and NsRenderManager, and Update enables both as soon as its own IsDestroyFinish is true. Update also calls ActiveMainCameraTag(true) on the stored battle scene. Neither step considers whether another CardPieceExtract is still up, so each popup behaves as if it were the only one.

That assumption is fragile because CardPieceExtractComplete is called when the destroy clip starts, not when it ends. The battle instantiates the prefab and calls PlayCardPiece with itself as the battle scene. If whatever follows the completion call leads to another extraction, the new popup appears while the old one is fading. Whether the manager really proceeds that quickly still has to be checked, but nothing in this class prevents it.

With two popups the present result is easy to follow. A is dismissed and its clip is running; B wakes, disables the GUI camera again, and B's PlayCardPiece clears the main camera tag. A then reaches IsDestroyFinish, enables the GUI camera and sets the tag back to true. B is now playing with both switched on, although it asked for both to be off.

For the dismissal I replace the two booleans with one phase: Waiting, Playing and Closing. Both entry points call TryDismiss, which acts only in Playing and only once IsActiveFinish is true. It moves to Closing first, so a repeated or re-entrant call finds nothing to do, then closes the popup, plays the destroy clip and notifies the manager. That is the order cancel already uses, so a touch gains the close and cancel keeps its sequence.

Simply adding GuiPopupClose to the touch handler would be smaller, but cancel calls that handler after closing, so the popup would be closed twice unless yet another condition were added. One phase states directly which action is still allowed. GuiPopupCancel goes on returning true in every case, including when it is too early to dismiss, so its answer to the popup system does not change.

For the cameras I considered remembering in Awake whether the GUI camera was enabled and restoring that value. It breaks in exactly the overlapping case: B would remember false, because A had already disabled the camera. A would turn it on, and B would later put it back to false and leave it off. Restoring a snapshot only works when popups end in the reverse of the order they started.

Instead I keep a static list of the popups that are alive. Awake adds the popup and switches the GUI camera off. ReturnScreen removes it and switches the camera on only when the list is empty. In the example the list goes from one entry to two when B wakes, and back to one when A finishes, so the camera stays off. When B finishes the list is empty and the camera comes back.

The main camera tag needs a slightly different question, because it belongs to a particular BattleScene. ReturnScreen therefore checks whether any remaining popup holds the same battleScene reference. If B has woken but has not been played, its reference is still null, so A may restore the tag and B's own PlayCardPiece clears it afterwards. Popups over different battles do not hold back each other's tag.

A plain counter would be shorter, but a popup destroyed from outside, for instance with its scene, would never decrement it, and the GUI camera would then stay off for every later popup. With a list I can drop entries that Unity reports as null, both when a popup wakes and when one returns the screen. I prefer this to adding an OnDestroy method here, since that could hide one in GuiPopupBehaviour. If the only popup is destroyed from outside, the GUI camera is still not restored, just as now, because restoring happens from Update.

Update keeps its trigger: once IsDestroyFinish is true it destroys the game object and then hands back the screen. Destroy is deferred to the end of the frame, so the instance is still valid during ReturnScreen and has to remove itself from the list explicitly; the null sweep alone would not catch it. PlayCardPiece moves to Playing only from Waiting, so a repeated call during the fade cannot make a second notification possible. Its signature and SetManager are untouched, so the battle's calls compile as before.

A test should pin down that a touch after the finish closes the popup once, plays the destroy clip once and notifies the manager once, and that a following cancel does nothing more. It should show that a touch before PlayCardPiece has no effect. For the screen, it should overlap two popups on one battle, finish them in either order, and check that the GUI camera and the tag return only with the last one. A single popup should restore both in the same Update in which its destroy finishes.

@@ -2,21 +2,34 @@
  * Hosts the card-piece cut scene as a popup over a battle. Awake hides the GUI frame camera, hooks
  * the front camera's screen touch and finds the cut-scene controller. PlayCardPiece then passes it
  * the card data, fills up to six piece icons, clears the battle's main camera tag and opens the
- * popup. After the controller reports that its direction finished, the first touch or cancel plays
- * the destroy clip and tells the manager. Update then waits for the destroy to finish, destroys
- * this object and restores the GUI camera and the battle camera tag.
+ * popup. After the controller reports that its direction finished, the first touch or cancel closes
+ * the popup, plays the destroy clip and tells the manager. Update then waits for the destroy to
+ * finish, destroys this object and hands the screen back: the GUI camera returns with the last live
+ * popup, the battle camera tag with the last popup over that battle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CardPieceExtract : GuiPopupBehaviour
 {
-	/// <summary>
-	/// True from PlayCardPiece until the first cancel that is acted on, so cancel is ignored before
-	/// the scene has been played.
-	/// </summary>
-	private bool isPlaying;
+	private enum ExtractPhase
+	{
+		/// <summary>Created, but PlayCardPiece has not run yet.</summary>
+		Waiting,
+		/// <summary>The popup is open; it can be dismissed once the direction has finished.</summary>
+		Playing,
+		/// <summary>Dismissed; the destroy clip is running.</summary>
+		Closing
+	}
+
+
+	/// <summary>
+	/// Every popup that has woken and not yet handed the screen back. One popup can still be fading
+	/// out when the next one starts, so the cameras are restored by looking at this list.
+	/// </summary>
+	private static readonly List<CardPieceExtract> liveExtracts = new List<CardPieceExtract> ();
 	public GameObject[] objPiece;
 	public GameObject objCurSceneControl;
 	private GameObject objRoot;
@@ -25,10 +38,9 @@
 	private BattleScene battleScene;
 	private CardPieceExtractManager manager;
 	/// <summary>
-	/// Stops repeated touches after the finish from replaying the fade-out or notifying the manager
-	/// a second time.
-	/// </summary>
-	private bool isDestroyRequested;
+	/// Only moves forward, so touch and cancel together dismiss the popup at most once.
+	/// </summary>
+	private ExtractPhase phase = ExtractPhase.Waiting;
 
 
 	public CardPieceExtract ()
@@ -44,14 +56,11 @@
 
 	private void Awake ()
 	{
-		if (MonoSingleton<GuiFrame>.Verify () == true) {
-			Camera guiCamera = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<Camera> ();
-			NsRenderManager guiRenderManager = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<NsRenderManager> ();
-			// Turned off here and turned back on in Update once the destroy finishes, so the GUI
-			// frame camera stays off for the popup's whole life.
-			guiCamera.enabled = false;
-			guiRenderManager.enabled = false;
-		}
+		// Turned off here and turned back on by the last live popup once its destroy finishes, so
+		// the GUI frame camera stays off for the whole life of every popup.
+		CardPieceExtract.RemoveDeadExtracts ();
+		CardPieceExtract.liveExtracts.Add (this);
+		CardPieceExtract.SetGuiFrameCamera (false);
 		GameObject frontObject = base.transform.FindChild ("ComposeCameraFront").gameObject;
 		GameObject backObject = base.transform.FindChild ("ComposeCameraBack").gameObject;
 		UICamera touchCamera = frontObject.GetComponent<UICamera> ();
@@ -77,46 +86,46 @@
 	private void Update ()
 	{
 		if (this.compScene.IsDestroyFinish ()) {
-			// Destroy takes effect at the end of the frame, so the rest of this block still runs
-			// and restores the cameras.
+			// Destroy takes effect at the end of the frame, so the screen can still be handed back
+			// after it.
 			UnityEngine.Object.Destroy (base.gameObject);
-			if (MonoSingleton<GuiFrame>.Verify () == true) {
-				Camera guiCamera = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<Camera> ();
-				NsRenderManager guiRenderManager = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<NsRenderManager> ();
-				guiCamera.enabled = true;
-				guiRenderManager.enabled = true;
-			}
-			if (null != this.battleScene) {
-				this.battleScene.ActiveMainCameraTag (true);
-			}
+			this.ReturnScreen ();
 		}
 	}
 
 
 	protected override bool GuiPopupCancel ()
 	{
-		if (this.isPlaying) {
-			// Cancel closes the popup first, then uses the touch path to play the destroy clip
-			// once and notify the manager; it returns true whether or not anything happened.
-			if (null != this.compScene && this.compScene.IsActiveFinish ()) {
-				this.isPlaying = false;
-				base.GuiPopupClose ();
-				this.OnDelegateScreenTouch ();
-			}
-		}
+		// Returns true whether or not the popup could be dismissed yet.
+		this.TryDismiss ();
 		return true;
 	}
 
 
 	public void OnDelegateScreenTouch ()
 	{
-		// Only the first touch after finishing plays the destroy clip and calls the manager.
-		if (!this.isDestroyRequested && null != this.compScene && this.compScene.IsActiveFinish ()) {
-			this.isDestroyRequested = true;
-			this.compScene.CmdDiectionDestroy ();
-			if (null != this.manager) {
-				this.manager.CardPieceExtractComplete ();
-			}
+		this.TryDismiss ();
+	}
+
+
+	/// <summary>
+	/// The single way out for touch and cancel. Does nothing before the scene has been played,
+	/// while the direction is still running, or after the popup has been dismissed.
+	/// </summary>
+	private void TryDismiss ()
+	{
+		if (this.phase != ExtractPhase.Playing) {
+			return;
+		}
+		if (null == this.compScene || !this.compScene.IsActiveFinish ()) {
+			return;
+		}
+		// Set before the calls below, so none of them can start a second dismissal.
+		this.phase = ExtractPhase.Closing;
+		base.GuiPopupClose ();
+		this.compScene.CmdDiectionDestroy ();
+		if (null != this.manager) {
+			this.manager.CardPieceExtractComplete ();
 		}
 	}
 
@@ -160,6 +169,44 @@
 		// Stored so Update can turn the main camera tag back on after the destroy.
 		this.battleScene = battleScene;
 		base.GuiPopupOpen ();
-		this.isPlaying = true;
+		// A popup that is already closing stays closing.
+		if (this.phase == ExtractPhase.Waiting) {
+			this.phase = ExtractPhase.Playing;
+		}
+	}
+
+
+	/// <summary>
+	/// Gives up this popup's hold on the cameras and restores those no other live popup needs off.
+	/// </summary>
+	private void ReturnScreen ()
+	{
+		CardPieceExtract.liveExtracts.Remove (this);
+		CardPieceExtract.RemoveDeadExtracts ();
+		if (CardPieceExtract.liveExtracts.Count == 0) {
+			CardPieceExtract.SetGuiFrameCamera (true);
+		}
+		// The tag belongs to one battle, so only popups over the same battle hold it back.
+		if (null != this.battleScene && !CardPieceExtract.liveExtracts.Exists (extract => extract.battleScene == this.battleScene)) {
+			this.battleScene.ActiveMainCameraTag (true);
+		}
+	}
+
+
+	private static void RemoveDeadExtracts ()
+	{
+		// A popup destroyed from outside never reaches ReturnScreen; Unity compares it equal to null.
+		CardPieceExtract.liveExtracts.RemoveAll (extract => null == extract);
+	}
+
+
+	private static void SetGuiFrameCamera (bool isEnabled)
+	{
+		if (MonoSingleton<GuiFrame>.Verify () == true) {
+			Camera guiCamera = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<Camera> ();
+			NsRenderManager guiRenderManager = MonoSingleton<GuiFrame>.Instant.Camera.gameObject.GetComponent<NsRenderManager> ();
+			guiCamera.enabled = isEnabled;
+			guiRenderManager.enabled = isEnabled;
+		}
 	}
 }
